The signal editor's toolbar does not always match what the editor holds. "Move all signals to pocket" is offered even when no frame holds a signal that could be moved. Button availability is not refreshed when a command or a call from other code adds, moves or deletes signals, so it can lag behind the contents. The legend and ET frames buttons also keep their old check state when those options are set from code, so a user may have to click twice. The toolbar should always reflect the current signals and display options, without announcing additional property changes.

The clearest fault is in EnableDisableControls. While the frame set has focus, the code asks whether GetSignalsCount() is greater than zero and then sets butMoveAllSignalsToPocket.Enabled to true in both branches. The question is asked and the answer thrown away. With three signals in the frames the button is on, which is right. With none it is also on, and it offers a command that has nothing to work on.

Simply turning the second branch into false would fix the empty case, but a count is not quite the right test. The line just above disables the single move for a selected signal whose attribute is J2602_STATUS, so such a signal is not meant to leave its frame. A frame set holding only status signals has a positive count and still nothing that may be moved. I want the bulk button to follow the same rule as the single one, so I look for at least one signal with a different attribute.

Two inputs show the difference. For a frame set with no signals, the present lines give Enabled true through the else branch; the new loop has nothing to visit, hasMovableSignal stays false and the button goes off. For a frame set with a single J2602_STATUS signal, the present lines give true through the first branch, and the new lines give false. Add one scalar signal to that second frame set and the loop finds it, so the button is on, just as it is today.

Correct rules are not enough if they are evaluated at the wrong time. NotifyPropertyChanged at present only raises the event, and does nothing for the toolbar. The button states are probably recomputed only on focus and selection changes, so a command that alters the contents without touching either leaves them as they were. Once the bulk move button can really be off, that staleness matters more: after moving everything out it should go off, and after a signal appears in a frame it should come back on.

NotifyPropertyChanged is the natural point to recompute, because the toolbar commands probably all finish there. The pocket also calls MoveSignalToPocket on this container, which probably ends in the same method, so that route benefits without any work on the pocket's side. The alternative is a call to EnableDisableControls in each command handler. That spreads the same line over many handlers and relies on the next one remembering it. I recompute before raising PropertyChanged, so a subscriber that looks at the control finds the toolbar already settled, and the recompute happens even when nobody subscribes.

The public methods that other code uses to change signals need separate treatment. AddRESignal, AddJ2602Signals, DeleteByteArraySignals, DeleteJ2602Signals and DeleteRESignal change the containers directly and do not raise PropertyChanged at the places where they finish. It is tempting to route them through NotifyPropertyChanged and get the refresh for free, but that would send callers an event they do not receive today, possibly while they are in the middle of applying a configuration change. I call EnableDisableControls at the end of each instead, which touches only the toolbar.

Where that call sits matters in two of them. In AddRESignal it has to come after the whole if/else, because one path adds a new signal to the pocket and the other may move an existing one out of a frame; a call inside either branch would miss the other. In AddJ2602Signals it has to come after the loop that puts displaced signals into the pocket, and outside the null check, since the frame set may have gained its status signals even when nothing was displaced.

The two toggle buttons suffer from the same mismatch in another form. The ShowLegend setter stores the flag and collapses the panel but leaves butShowLegend.Checked alone. If code sets ShowLegend to false from its initial true, the legend disappears while the button still looks pressed. The user's first click then releases the button and asks for false again, which the setter ignores because the value is unchanged, and only the second click brings the legend back. With the button following the flag, the first click is enough.

Assigning Checked from inside the setter raises the question of recursion, since the button's change handler probably assigns the property back. That is safe here: m_showLegend already holds the new value by the time Checked is set, so the nested assignment fails the comparison and does nothing. In the other direction, when the user clicks, Checked already equals the value and setting it again raises no event.

ShowETFrames needs a slightly different placement. The flag lives in DataFramesSet, and the button's starting state is set independently, so the two could disagree before anyone assigns anything. I therefore set butShowETFrames.Checked outside the comparison: the frame set is still assigned only on a real change, but the button is brought into line even when the incoming value equals the one the frame set already has.

There is one interaction I would check by hand. Because the bulk move button was effectively always on with the frame set focused, any route that puts a signal into a frame without a focus change, a selection change or a notification could now leave it off too long. Dropping a signal from the pocket is the obvious candidate. That gesture starts in the pocket, so focus probably passes to the frame set later and triggers a recompute, but it still has to be checked. The extra cost of scanning the signals is negligible, as the loop stops at the first one that may move.

A test should focus the frame set and assert that the bulk move button is off when empty, off with only a J2602_STATUS signal, and on once an ordinary signal joins it. It should then run the bulk move and confirm the button's state follows without any further focus change. For the public methods, it should call DeleteRESignal and AddRESignal with a PropertyChanged subscriber attached, and assert that the toolbar is refreshed while the subscriber is not called. Finally, setting ShowLegend and ShowETFrames to false and back should leave each button's Checked equal to the property every time.

@@ -149,6 +149,10 @@
                 {
                     m_showLegend = value;
                     splitContainersLegend.Panel2Collapsed = !value;
+                    // Keeps the toolbar button in step when the value is set from code. The
+                    // button's handler then assigns the same value again, which the comparison
+                    // above drops.
+                    butShowLegend.Checked = value;
                 }
             }
         }
@@ -164,6 +168,9 @@
                 // Forwards to the frame set, which owns the flag; the comparison avoids assigning
                 // an unchanged value.
                 if (value != DataFramesSet.ShowETFrames) DataFramesSet.ShowETFrames = value;
+                // Set even when the flag is unchanged, because the button's initial check state is
+                // independent of the frame set and may differ from it.
+                butShowETFrames.Checked = value;
             }
         }
         #endregion
@@ -263,10 +270,16 @@
 
         #region private void NotifyPropertyChanged(string info)
         /// <summary>
-        /// NotifyPropertyChanged is called whenever any changes were made to the communication frames
+        /// NotifyPropertyChanged is called whenever any changes were made to the communication frames.
+        /// It brings the toolbar up to date with the changed signals and then raises PropertyChanged.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
+            // A command can add, move or delete signals without changing the focus or the
+            // selection, so the button states are recomputed here as well. This is done before the
+            // event is raised, so that subscribers find the toolbar in its final state.
+            EnableDisableControls();
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
@@ -456,8 +469,20 @@
                     // pocket; when no signal is selected, the else branch further down disables
                     // this button.
                     if (tmpDataFrames.SelectedSignal != null) butMoveSignalToPocket.Enabled = selSignal.Attribute != CySignalAttribute.J2602_STATUS;
-                    if (tmpDataFrames.GetSignalsCount() > 0) butMoveAllSignalsToPocket.Enabled = true;
-                    else butMoveAllSignalsToPocket.Enabled = true;
+
+                    // Moving all signals follows the same rule: it is offered only when the frames
+                    // hold at least one signal that is allowed to leave them.
+                    bool hasMovableSignal = false;
+                    foreach (CySignal frameSignal in tmpDataFrames.GetAllSignals())
+                    {
+                        if (frameSignal.Attribute != CySignalAttribute.J2602_STATUS)
+                        {
+                            hasMovableSignal = true;
+                            break;
+                        }
+                    }
+                    butMoveAllSignalsToPocket.Enabled = hasMovableSignal;
+
                     // Sorting applies only to the pocket, so it is off while the frame set has
                     // focus.
                     butSort.Enabled = false;
@@ -738,6 +763,10 @@
                     if (frame.Direction != DataFrameDirection.Publish)
                         DataFramesSet.MoveSignal(signal, SignalPocket);
             }
+
+            // Either branch may have changed the contents of the containers. Only the toolbar is
+            // refreshed; PropertyChanged is not raised for changes requested by other code.
+            EnableDisableControls();
         }
         #endregion
         #region public void AddJ2602Signals(out List<CySignal> removedSignals)
@@ -767,6 +796,10 @@
             {
                 for (int i = 0; i < removedSignals.Count; ++i) SignalPocket.AddSignal(removedSignals[i]);
             }
+
+            // Refreshed even when nothing was displaced, because the frame set itself may have
+            // received new signals.
+            EnableDisableControls();
         }
         #endregion
         #region public void DeleteByteArraySignals()
@@ -775,6 +808,9 @@
             // Byte-array signals are removed from both containers.
             DataFramesSet.DeleteByteArraySignals();
             SignalPocket.DeleteByteArraySignals();
+
+            // The focused container may have lost its last signal.
+            EnableDisableControls();
         }
         #endregion
 
@@ -784,6 +820,8 @@
             // J2602 status signals are removed only from the frame set, while DeleteRESignal below
             // clears RESPONSE_ERROR signals from both containers.
             DataFramesSet.DeleteSignals(CySignalAttribute.J2602_STATUS);
+
+            EnableDisableControls();
         }
         #endregion
         #region public void DeleteRESignal()
@@ -791,6 +829,8 @@
         {
             DataFramesSet.DeleteSignals(CySignalAttribute.RESPONSE_ERROR);
             SignalPocket.DeleteSignals(CySignalAttribute.RESPONSE_ERROR);
+
+            EnableDisableControls();
         }
         #endregion
 
